The first dinner bonus stage opens even when the server's reply holds no usable win. A reply with the win missing or unreadable plays as a loss, and a negative win, or one too large for the total once multiplied by the bet, shows a nonsense amount. The player sees a made-up result as if it were real. Treat every such reply, including a fractional win, exactly like no reply at all: same bonus game error, stage stays closed to clicks, bonus total left untouched. A genuine zero must still be a loss, and ordinary wins must pay as now.

The stage depends on a single number. resultProcesser takes the win from the reply, multiplies it by the bet, keeps the product in _totalWin and copies it to UserData.CoinsWonInBonusGame. The only reply it refuses is a null one, which goes to ExceptionsHandler.BonusGameException. Everything else is trusted, so a reply that arrives without a sensible win is handled as though it had one.

The main cause is AsInt. When a key is missing or its text is not a number, SimpleJSON does not complain there; it yields 0. In this stage 0 is a meaningful value, because the reveal compares _totalWin with 0 and plays the broken machine on a match. A reply the game cannot read and a reply that honestly says the player lost therefore become the same thing, and nothing after that point can tell them apart.

The order of the assignments makes it worse. isInited becomes true before the win has been read at all. If the lookup itself throws, for example because data is a plain value rather than an object and indexing it probably returns null, the stage is already marked ready with _totalWin at its default of 0. The next click then reveals a loss that nobody sent. The flag ought to say that a win is stored, so it has to be set after the storing.

Take a bet of 20 and a reply whose data has no win. Today AsInt gives 0, the total is 0, CoinsWonInBonusGame is overwritten with 0, and a click plays the broken machine. With the new reading, the absent node is recognised, BonusGameException is called with the same arguments as for a null reply, the bonus total is not written, and isInited stays false. With the same bet and a win of 5, both versions store 100.

The other end of the range is wrong as well. With a bet of 100000 and a win of 30000 the true product is 3000000000, which does not fit an int. The present multiplication is done in int and, in the default unchecked context, wraps to -1294967296. That is not 0, so the working machine plays for a negative amount. Doing the product in long gives the true figure, which I can compare with int.MaxValue before narrowing it. A negative win from the server leads to the same kind of absurd display and is refused when the win is read.

For the reading I parse the node's Value with int.TryParse instead of calling AsInt. Checking only that the node exists would catch the absent key but still let text such as "abc" turn into 0. The invariant culture matters because this is server data; the player's language should affect how an amount is displayed, not how it is read. A win sent as the quoted text "5" still parses, so I am not tightening the format for that case.

Fractions need a decision. A win of 2.5 has no clear meaning as a whole-number multiplier, and what AsInt makes of it probably depends on the library version: either a truncated 2 or a 0. Both alter the server's result without saying so. I refuse it along with the other unreadable values, which keeps the rule simple: a whole number, zero or more, that fits an int.

I considered clamping an oversized total to int.MaxValue, or turning a negative win into 0. Both would keep the stage playable, but they invent a result that the server did not send, which is the very fault I want gone. Widening _totalWin to long is more attractive, but CoinsWonInBonusGame is probably an int, and whatever reads it would have to change too. That is a larger job than this stage can settle alone, so going to the existing error path is the honest choice.

I keep reading and scaling as two small private steps, because they fail for different reasons: one judges the reply, the other judges the reply together with the current bet. resultProcesser then has one failure branch for every unusable reply, null included, and one success path that stores the total and opens the stage last. The existing null checks on JSONNode suit this, since comparing an absent node with null is how SimpleJSON reports a missing key.

Nothing changes for the code around the stage. The machines pass their three objects to ObjectClicked, and the end of the girl's animation calls EndGame; both keep their signatures. After an unusable reply, clicks are dropped exactly as they are while the reply is still on its way. The comments that describe readiness and the zero case do need to follow, because waiting for any reply is no longer enough to open the stage.

One point still has to be checked outside this class. On the failure path CoinsWonInBonusGame keeps whatever it held before, whereas a reply without a win currently sets it to 0. That matches the null reply today, and I would rather have one failure behaviour than two. If BonusGameException leads back to a screen that reads the value, a figure from an earlier bonus could probably surface there, but that would already apply to a null reply and belongs with the handler.

A test should feed resultProcesser a null reply, one without data, one without win, and wins of "abc", 2.5 and -1, and expect the error call, an unchanged bonus total and a click that reveals nothing. It should also cover the limit: with a bet of 1, a win of 2147483647 is accepted, while with a bet of 2 the same win is refused. Finally, a win of 0 must still open the stage and play the broken machine, and 5 at a bet of 20 must still store 100, so that the stricter reading never swallows a real result.

@@ -1,13 +1,15 @@
 /*
  * Runs the first dinner bonus stage, where one server reply fixes the whole win and the first
  * click on an object reveals it. resultProcesser stores the bet-scaled win as the bonus total and
- * marks the stage ready. ObjectClicked ignores clicks before that point and after the first one,
+ * marks the stage ready; a reply without a usable win goes to ExceptionsHandler and leaves the
+ * stage closed. ObjectClicked ignores clicks until the stage is ready and after the first one,
  * then shows a working or broken machine. EndGame and ShowGirlEndGame are public entry points that
  * finish the stage and play the waitress arrival.
  */
 using UnityEngine;
 using SimpleJSON;
 using TMPro;
+using System.Globalization;
 
 public class DinnerBGStage1Root : MonoBehaviour
 {
@@ -34,6 +36,10 @@
     /// </summary>
     private bool _once;
 
+    /// <summary>
+    /// True only once resultProcesser has stored a usable win. It is set last, so ObjectClicked
+    /// never reveals a total that did not come from the reply.
+    /// </summary>
     private bool isInited;
 
     private bool once;
@@ -54,18 +60,70 @@
 
     void resultProcesser(JSONNode requestResult)
     {
-        if (requestResult == null)
+        int win;
+        int totalWin;
+        // A reply without a usable win is handled like no reply: nothing is stored and the stage
+        // stays closed.
+        if (!TryReadWin(requestResult, out win) || !TryScaleWin(win, out totalWin))
         {
             ExceptionsHandler.BonusGameException("Dinner", 1);
             return;
         }
 
-        isInited = true;
         // Assigns rather than adds; for example, a bet of 20 and a win of 5 set the bonus total to
         // 100.
-        _totalWin = UserData.TotalBet*requestResult["data"]["win"].AsInt;
+        _totalWin = totalWin;
 
         UserData.CoinsWonInBonusGame = _totalWin;
+        isInited = true;
+    }
+
+    /// <summary>
+    /// Reads the win from the reply. Fails when the reply, its data or the win is missing, and when
+    /// the win is not a whole number of zero or more that fits an int. AsInt does not serve here,
+    /// because it gives 0 for an unreadable win, and 0 is a real loss.
+    /// </summary>
+    private static bool TryReadWin(JSONNode requestResult, out int win)
+    {
+        win = 0;
+
+        if (requestResult == null)
+        {
+            return false;
+        }
+
+        JSONNode data = requestResult["data"];
+        if (data == null)
+        {
+            return false;
+        }
+
+        JSONNode winNode = data["win"];
+        if (winNode == null)
+        {
+            return false;
+        }
+
+        return int.TryParse(winNode.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out win)
+               && win >= 0;
+    }
+
+    /// <summary>
+    /// Multiplies the win by the bet. Fails when the product does not fit the int total, which
+    /// would otherwise wrap to a wrong, possibly negative amount.
+    /// </summary>
+    private static bool TryScaleWin(int win, out int totalWin)
+    {
+        totalWin = 0;
+
+        long scaledWin = (long)UserData.TotalBet*win;
+        if (scaledWin > int.MaxValue)
+        {
+            return false;
+        }
+
+        totalWin = (int)scaledWin;
+        return true;
     }
 
     public void ShowGirlEndGame()
@@ -117,8 +175,9 @@
 
 
     /// <summary>
-    /// Clicks before the reply arrives are dropped without setting _once, so the player can click
-    /// again once the stage is ready.
+    /// Clicks before a usable reply arrives are dropped without setting _once, so the player can
+    /// click again once the stage is ready. After an unusable reply the stage stays closed and
+    /// clicks keep being dropped.
     /// </summary>
     public void ObjectClicked(GameObject DiskMachineObject, GameObject DiskMachineSmoke, GameObject Notes)
     {
@@ -134,8 +193,9 @@
 
             DebugConsole.Log("Object clicked");
 
-                // A zero win plays the broken machine; any other win plays the working one and
-                // writes the amount on the machine's first child label.
+                // The total always comes from a usable reply here, so zero is a real loss and plays
+                // the broken machine; any other win plays the working one and writes the amount on
+                // the machine's first child label.
                 if (_totalWin == 0)
                 {
                     DiskMachineObject.GetComponent<DinnerBonusGameObject>().LoadMachineLoose();
